Visual-material pieces re-interpret their raw JSON vector definitions on every frame. For each material, the node types are string-matched again, and the numbers and named parameters are looked up again, although none of that changes after the piece is attached. This is per-frame work for every such piece on screen, even when a vector is a plain constant.

The definitions should be read once at attach time, so that a frame only costs the arithmetic that depends on elapsed time. Inputs that never change need setting only once. Every value that reaches the shader must stay exactly as it is today.

The per-frame path for these pieces is Tick, and for each material it fills the four _Vec slots. For every slot that has an expression it calls Eval, which walks a Dictionary<string, object> straight out of the parsed definition. Each visited node fetches its "type" string, fetches its "children" list, goes through a string switch, and then pulls its numbers out by key with Floats or F. The same answers come back every frame, because nothing in those lines writes to the tree.

What really varies from frame to frame is much smaller. Only three node types read the clock: panner, rotator and time. Everything else is either a literal or arithmetic over its children. The named parameters read by vecparam are filled in during Attach and are not touched by Tick, so even that lookup has a fixed answer by the time the first frame runs.

Floats hands back an array that is indexed immediately, so it probably allocates on each call. If so, a const3 node produces garbage every frame only to yield the same three numbers. I do not need that to be certain for the change to be worthwhile, since the string work and dictionary lookups are plainly there.

The approach I take is to translate each expression once, in Attach, into a small typed tree. VecExpr holds an operation, a Vector4 and up to two children, and its At method takes the elapsed time and returns the vector. Compile takes over the structure of Eval: the same switch on the same type names, the same keys, the same child counts, but returning a node in place of a value. Tick then calls At and never goes near the JSON.

A tempting lighter option is to keep Eval and remember its result for trees that contain no clock node. That helps constants but leaves the animated ones, the reason the evaluation runs every frame at all, paying full price. Another option is to build delegates, one closure per node. That works, but a closure is opaque, and I want to ask a node whether it is constant. A plain class with an enum answers that directly and keeps all the arithmetic in one switch.

Being able to ask that question gives constant folding almost for free. Sine, add, multiply and sub go through an Operator helper, and when all children are constant it evaluates the node on the spot and returns a constant. Passing zero as the time there is safe, because a node with only constant children never consults it. Panner, rotator and time are constructed directly and are never folded, even when their speed happens to be zero.

Attach then sorts the slots. A constant expression goes into the material immediately with SetVector, and an animated one is stored in the Entry with its property ID. Slots past the end of the list get Vector4.zero once, where Tick currently writes that zero on every frame. Each material is created in Attach for this component, so I expect no other code to overwrite its _Vec properties, though a quick search for those names is worth doing before relying on it.

Order matters in one place. Today the vector list is collected before the named parameters are read, which is harmless because the lookup happens later, in Tick. Once vecparam is resolved during translation, the parameters have to be complete first, so the translation moves below the loop that reads them. The parameter dictionary has no further use after that and becomes a local in Attach instead of a field on Entry.

I also want to keep the way slots are numbered. A vector that RanJson.Obj does not turn into an object is dropped, and later ones slide down into lower slots. The new loop counts only accepted vectors, so the numbering is the same. Tick never evaluates anything beyond the four properties in VecIds, and the loop stops once that many slots are taken, so surplus expressions are still ignored and never translated.

Take a sine node with period 4 whose child is a time node. At one elapsed second, Eval reads the period, computes a rate of 2π/4, evaluates the child to an x of 1, and returns sin(π/2), giving (1, 1, 1, 1) up to float rounding. Under the new lines the rate is computed once in Compile and kept in Value.x, and At multiplies the child's x by it, giving the same vector. The formula and operand order are the same. If the child is a const of 1 instead, the whole node folds to that vector and Tick does not see it at all.

A multiply of time and a const of 0.5 shows the scalar rule. At three seconds the present code returns (1.5, 1, 1, 1), taking x from each child and filling the rest with ones. At returns the same. For a vecparam whose name appears in the parameters as (0.2, 0.4, 0.6, 0.8), both forms give (0.2, 0.4, 0.6, 1), because w is forced to one. If the name is absent, the node's own three floats are used, again with w at one.

Malformed nodes keep their result as well. A sine without exactly one child, a binary operator without exactly two, or an unknown type evaluates to Vector4.one today, and each becomes a constant Vector4.one in Compile. The child count is still checked before the period is read. The one difference in meaning is that the definition is read at attach time, so changing the parsed data in memory afterwards would no longer show on a live piece. I take that data to be fixed once loaded, which probably holds but should be confirmed.

The material is recorded in the component's entries before its vectors are translated. If one of the JSON helpers throws on a bad value, the component already owns the material and its cleanup can still find it. Nothing changes for callers: the piece effect calls Attach with the object, the effect, the slot list and two colours, and neither the signature nor the return value moves. Pass index, light level and flow colour are still written on every Tick, since they come from live state.

A test should compare the vectors on the material for each node type at zero and at a few later times against hand-computed values. It should include a nested tree that mixes constants with time, a wrong child count, a vecparam with and without an override, and a definition with an invalid vector ahead of a valid one. A further case with fewer than four vectors should show zero in the remaining slots, and one with more than four should show the extras ignored. It is also worth checking that a constant slot still holds its value after several ticks, because that is the write that no longer repeats.

@@ -5,7 +5,8 @@
  * bone weights of the nearest skinned vertex, or to the nearest bind bone, and Evaluate recomputes
  * its world position and normal whenever it is called. RanVisualMaterialPiece.Attach replaces any
  * earlier instance on the object, builds one material per ported manifest entry, puts it into the
- * matching renderer slots and runs Tick once. Update then calls Tick every frame, and OnDestroy
+ * matching renderer slots, compiles its vector expressions so that no JSON is read per frame, and
+ * runs Tick once. Update then calls Tick every frame, and OnDestroy
  * frees the materials Attach created.
  */
 using System.Collections.Generic;
@@ -340,8 +341,9 @@
         private static readonly int ProgramId = Shader.PropertyToID("_Program");
         private static readonly int PassId = Shader.PropertyToID("_Pass");
         /// <summary>
-        /// Tick fills these four slots in order from the entry's vector expressions, writing zero
-        /// to any slot past the end of the list.
+        /// Attach assigns the definition's vector expressions to these four slots in order. It
+        /// writes constant slots once, with zero for any slot past the end of the list, and Tick
+        /// rewrites only the slots whose expression depends on time.
         /// </summary>
         private static readonly int[] VecIds =
         {
@@ -366,14 +368,93 @@
         private static Shader vmShader;
 
         /// <summary>
-        /// Per-material runtime state: the material, its vector expression trees, and the named
-        /// parameter overrides read by vecparam nodes.
+        /// Operations left after compilation; every literal, resolved parameter and malformed node
+        /// has become a Const.
+        /// </summary>
+        private enum VecOp { Const, Panner, Rotator, Sine, Add, Multiply, Sub, Time }
+
+        /// <summary>
+        /// One compiled expression node. It is immutable and holds no elapsed time of its own, so
+        /// the caller passes the time in.
+        /// </summary>
+        private sealed class VecExpr
+        {
+            private readonly VecOp op;
+            /// <summary>
+            /// The result of a Const, the speed of a Panner (x, y) or Rotator (x), or the angular
+            /// rate of a Sine (x); unused by the other operations.
+            /// </summary>
+            private readonly Vector4 value;
+            private readonly VecExpr a;
+            private readonly VecExpr b;
+
+            public bool IsConst { get { return op == VecOp.Const; } }
+
+            public VecExpr(Vector4 value) : this(VecOp.Const, value, null, null) { }
+
+            public VecExpr(VecOp op, Vector4 value, VecExpr a, VecExpr b)
+            {
+                this.op = op; this.value = value; this.a = a; this.b = b;
+            }
+
+            /// <summary>
+            /// Builds an operator over one or two children and folds it to a constant when no
+            /// child depends on time.
+            /// </summary>
+            public static VecExpr Operator(VecOp op, Vector4 value, VecExpr a, VecExpr b)
+            {
+                var expr = new VecExpr(op, value, a, b);
+                bool foldable = a.IsConst && (b == null || b.IsConst);
+                // With constant children the time argument is never looked at, so any value does.
+                return foldable ? new VecExpr(expr.At(0f)) : expr;
+            }
+
+            /// <summary>
+            /// Value of the expression at the given elapsed seconds; the scalar operators use only
+            /// the x of their children.
+            /// </summary>
+            public Vector4 At(float time)
+            {
+                switch (op)
+                {
+                    case VecOp.Panner:
+                        // Speed (0.1, 0) at time 5 gives (0.5, 0, 1, 1).
+                        return new Vector4(value.x * time, value.y * time, 1, 1);
+                    case VecOp.Rotator:
+                    {
+                        // Speed is in degrees per second: 90 at time 1 gives an angle of π/2, cs 0
+                        // and sn 1, so the result is (0, 1, -1, 0).
+                        float ang = Mathf.PI * time * value.x / 180f;
+                        float cs = Mathf.Cos(ang), sn = Mathf.Sin(ang);
+                        // The matrix rows, which the shader reads _Vec0/_Vec1 as.
+                        return new Vector4(cs, sn, -sn, cs);
+                    }
+                    case VecOp.Sine:
+                        return new Vector4(Mathf.Sin(a.At(time).x * value.x), 1, 1, 1);
+                    case VecOp.Add:
+                        return new Vector4(a.At(time).x + b.At(time).x, 1, 1, 1);
+                    case VecOp.Multiply:
+                        return new Vector4(a.At(time).x * b.At(time).x, 1, 1, 1);
+                    case VecOp.Sub:
+                        return new Vector4(a.At(time).x - b.At(time).x, 1, 1, 1);
+                    case VecOp.Time:
+                        // Raw elapsed seconds in x.
+                        return new Vector4(time, 1, 1, 1);
+                    default:
+                        return value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Per-material runtime state: the material and its time-dependent vector expressions,
+        /// each paired with the property it feeds. Constant slots are not listed, because Attach
+        /// has already written them.
         /// </summary>
         private sealed class Entry
         {
             public Material Material;
-            public List<Dictionary<string, object>> Vectors;
-            public Dictionary<string, Vector4> Params;
+            public readonly List<(int id, VecExpr expr)> Animated = new List<(int id, VecExpr expr)>();
             public float Alpha = 1f;
         }
 
@@ -527,18 +608,8 @@
                 // Back-face culling is set for every blend mode.
                 mat.SetFloat(CullId, (float)UnityEngine.Rendering.CullMode.Back);
 
-                var inst = new Entry { Material = mat, Alpha = fAlpha, Params = new Dictionary<string, Vector4>() };
-                var vectors = new List<Dictionary<string, object>>();
-                // Entries that RanJson.Obj does not turn into an object are dropped, which moves
-                // later vectors down into lower _Vec slots.
-                var defVectors = RanJson.L(def, "vectors");
-                if (defVectors != null)
-                    foreach (var v in defVectors)
-                    {
-                        var vec = RanJson.Obj(v);
-                        if (vec != null) vectors.Add(vec);
-                    }
-                inst.Vectors = vectors;
+                var inst = new Entry { Material = mat, Alpha = fAlpha };
+                var prms = new Dictionary<string, Vector4>();
                 // Named node parameters are read as four floats each and later override vecparam
                 // lookups by name.
                 if (node.TryGetValue("params", out var pmv) && RanJson.Obj(pmv) is var pm && pm != null)
@@ -546,9 +617,29 @@
                     {
                         var pv = RanJson.Obj(kv.Value);
                         var f = RanJson.Floats(pv, "value", 4);
-                        inst.Params[kv.Key] = new Vector4(f[0], f[1], f[2], f[3]);
+                        prms[kv.Key] = new Vector4(f[0], f[1], f[2], f[3]);
                     }
                 piece.entries.Add(inst);
+
+                // Compiled only now, because vecparam nodes are resolved against the complete
+                // parameter set. Entries that RanJson.Obj does not turn into an object are
+                // dropped, which moves later vectors down into lower _Vec slots.
+                int used = 0;
+                var defVectors = RanJson.L(def, "vectors");
+                if (defVectors != null)
+                    foreach (var v in defVectors)
+                    {
+                        // Vectors beyond the last slot have nowhere to go and are ignored.
+                        if (used >= VecIds.Length) break;
+                        var vec = RanJson.Obj(v);
+                        if (vec == null) continue;
+                        var expr = Compile(vec, prms);
+                        if (expr.IsConst) mat.SetVector(VecIds[used], expr.At(0f));
+                        else inst.Animated.Add((VecIds[used], expr));
+                        used++;
+                    }
+                for (; used < VecIds.Length; used++)
+                    mat.SetVector(VecIds[used], Vector4.zero);
 
                 foreach (var slot in slots)
                 {
@@ -592,7 +683,7 @@
 
         private void Update()
         {
-            // Advances time by the frame delta and rewrites every material's inputs.
+            // Advances time by the frame delta and rewrites every material's changing inputs.
             Tick(Time.deltaTime);
         }
 
@@ -615,96 +706,87 @@
                 mat.SetFloat(PassId, passIndex);
                 mat.SetColor(LightLevelId, lightLevel);
                 mat.SetColor(LevelFlowColorId, flowColor);
-                for (int i = 0; i < VecIds.Length; i++)
-                {
-                    // Vector expression i feeds _Vec i, and it is re-evaluated every tick because
-                    // many node types depend on time.
-                    Vector4 v = i < entry.Vectors.Count ? Eval(entry.Vectors[i], entry.Params) : Vector4.zero;
-                    mat.SetVector(VecIds[i], v);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Recursive evaluation of one expression tree: the scalar operators use only the x of
-        /// their children, and malformed or unknown nodes give Vector4.one.
-        /// </summary>
-        private Vector4 Eval(Dictionary<string, object> node, Dictionary<string, Vector4> prms)
+                // Only expressions that depend on time are listed here; the other _Vec slots keep
+                // the value Attach gave them.
+                foreach (var (id, expr) in entry.Animated)
+                    mat.SetVector(id, expr.At(time));
+            }
+        }
+
+        /// <summary>
+        /// Recursive translation of one JSON expression tree, run once per vector by Attach:
+        /// vecparam names are resolved against prms here, and malformed or unknown nodes become a
+        /// constant Vector4.one.
+        /// </summary>
+        private static VecExpr Compile(Dictionary<string, object> node, Dictionary<string, Vector4> prms)
         {
             string type = node.S("type", "");
             var kids = node.L("children");
             switch (type)
             {
                 case "const":
-                    return new Vector4(node.Floats("value", 1)[0], 0, 0, 0);
+                    return new VecExpr(new Vector4(node.Floats("value", 1)[0], 0, 0, 0));
                 case "const2":
                 {
                     var f = node.Floats("value", 2);
-                    return new Vector4(f[0], f[1], 0, 0);
+                    return new VecExpr(new Vector4(f[0], f[1], 0, 0));
                 }
                 case "const3":
                 {
                     var f = node.Floats("value", 3);
-                    return new Vector4(f[0], f[1], f[2], 0);
+                    return new VecExpr(new Vector4(f[0], f[1], f[2], 0));
                 }
                 case "const4":
                 {
                     var f = node.Floats("value", 4);
-                    return new Vector4(f[0], f[1], f[2], f[3]);
+                    return new VecExpr(new Vector4(f[0], f[1], f[2], f[3]));
                 }
                 case "panner":
                 {
                     var s = node.Floats("speed", 2);
-                    // Speed (0.1, 0) at time 5 gives (0.5, 0, 1, 1).
-                    return new Vector4(s[0] * time, s[1] * time, 1, 1);
+                    return new VecExpr(VecOp.Panner, new Vector4(s[0], s[1], 0, 0), null, null);
                 }
                 case "rotator":
-                {
-                    // Speed is in degrees per second: 90 at time 1 gives an angle of π/2, cs 0 and
-                    // sn 1, so the result is (0, 1, -1, 0).
-                    float ang = Mathf.PI * time * node.F("speed") / 180f;
-                    float cs = Mathf.Cos(ang), sn = Mathf.Sin(ang);
-                    // The matrix rows, which the shader reads _Vec0/_Vec1 as.
-                    var m0 = new Vector2(cs, sn);
-                    var m1 = new Vector2(-sn, cs);
-                    return new Vector4(m0.x, m0.y, m1.x, m1.y);
-                }
+                    return new VecExpr(VecOp.Rotator, new Vector4(node.F("speed"), 0, 0, 0), null, null);
                 case "sine":
                 {
-                    if (kids == null || kids.Count != 1) return Vector4.one;
+                    if (kids == null || kids.Count != 1) return new VecExpr(Vector4.one);
                     float period = node.F("period");
                     // A positive period gives an angular rate of 2π/period: period 4 with a child
                     // x of 1 gives sin(π/2) = 1; otherwise the rate is 1.
-                    float f = period > 0 ? 2f * Mathf.PI / period : 1f;
-                    return new Vector4(Mathf.Sin(Eval(RanJson.Obj(kids[0]), prms).x * f), 1, 1, 1);
+                    float rate = period > 0 ? 2f * Mathf.PI / period : 1f;
+                    return VecExpr.Operator(VecOp.Sine, new Vector4(rate, 0, 0, 0),
+                        Compile(RanJson.Obj(kids[0]), prms), null);
                 }
                 case "add":
                     // add, multiply and sub need exactly two children and combine only their x
                     // values.
-                    if (kids == null || kids.Count != 2) return Vector4.one;
-                    return new Vector4(Eval(RanJson.Obj(kids[0]), prms).x + Eval(RanJson.Obj(kids[1]), prms).x, 1, 1, 1);
+                    if (kids == null || kids.Count != 2) return new VecExpr(Vector4.one);
+                    return VecExpr.Operator(VecOp.Add, Vector4.zero,
+                        Compile(RanJson.Obj(kids[0]), prms), Compile(RanJson.Obj(kids[1]), prms));
                 case "multiply":
-                    if (kids == null || kids.Count != 2) return Vector4.one;
-                    return new Vector4(Eval(RanJson.Obj(kids[0]), prms).x * Eval(RanJson.Obj(kids[1]), prms).x, 1, 1, 1);
+                    if (kids == null || kids.Count != 2) return new VecExpr(Vector4.one);
+                    return VecExpr.Operator(VecOp.Multiply, Vector4.zero,
+                        Compile(RanJson.Obj(kids[0]), prms), Compile(RanJson.Obj(kids[1]), prms));
                 case "sub":
-                    if (kids == null || kids.Count != 2) return Vector4.one;
-                    return new Vector4(Eval(RanJson.Obj(kids[0]), prms).x - Eval(RanJson.Obj(kids[1]), prms).x, 1, 1, 1);
+                    if (kids == null || kids.Count != 2) return new VecExpr(Vector4.one);
+                    return VecExpr.Operator(VecOp.Sub, Vector4.zero,
+                        Compile(RanJson.Obj(kids[0]), prms), Compile(RanJson.Obj(kids[1]), prms));
                 case "time":
-                    // Raw elapsed seconds in x.
-                    return new Vector4(time, 1, 1, 1);
+                    return new VecExpr(VecOp.Time, Vector4.zero, null, null);
                 case "vecparam":
                 {
                     // A named parameter from the node's params wins, with w forced to 1; otherwise
                     // the node's own three-float value is used.
                     string pname = node.S("name", "");
                     if (!string.IsNullOrEmpty(pname) && prms.TryGetValue(pname, out var v))
-                        return new Vector4(v.x, v.y, v.z, 1);
+                        return new VecExpr(new Vector4(v.x, v.y, v.z, 1));
                     var f = node.Floats("value", 3);
-                    return new Vector4(f[0], f[1], f[2], 1);
+                    return new VecExpr(new Vector4(f[0], f[1], f[2], 1));
                 }
                 default:
-                    // Unknown node types evaluate to Vector4.one.
-                    return Vector4.one;
+                    // Unknown node types compile to a constant Vector4.one.
+                    return new VecExpr(Vector4.one);
             }
         }
     }
